The world and plane selection screens report that they were opened and which world or plane the player tried to unlock, but only as counts. We cannot tell a player who goes straight for an unlock from one who browses for a minute first, and that matters when we tune prices and layout.

Please also report how many seconds pass between a selection screen opening and the first unlock click on it, per world and per plane, as an additional event. Time when the app is in the background must not distort the figure. Existing events, their ids and values stay as they are.

GUIWorldSelection and GUIPlaneSelection each turn a type string into one design event. Opened gives a fixed id, UnlockClicked and UnlockCanceled give an id ending in the world or plane name, and all of them carry the value 1. The two facts needed for a browsing time, the moment of opening and the moment of the click, both pass through these methods. Nothing keeps the first moment, though, so by the time the click arrives there is nothing to subtract from.

The counts cannot make up for that. If a screen is opened a hundred times and a world is clicked thirty times, the totals say nothing about whether those thirty clicks came after two seconds or after fifty. A measured value is the right shape for this, and the file header already says PlayerWorldPlayed sends measured values, so a number other than 1 is an accepted use of SubmitDesignData here.

I keep the opening time in this class, one float per screen, and send the difference on the click. The alternative is to let the callers measure and pass a duration in, but that means a new parameter and changes to every place that reports these screens, for something this component can work out from the reports it already receives. The signatures stay the same, and callers elsewhere, such as those reporting achievements through PlayerAchievements or the music setting through GUIOption, are untouched.

Only the first click after an opening should produce a time. A second click on the same visit would measure the browsing plus whatever happened around the first attempt, which is a different quantity and would blur the average. So the stored time is consumed when it is used: it goes back to a negative marker, and later clicks send only their count until the screen is reported as opened again. Zero would be a poor marker because it is a legitimate clock reading, whereas the startup clock never goes below zero.

For the clock I want Time.realtimeSinceStartup rather than Time.time. Menus are often shown with the time scale set to zero, and I would have to check whether this game does that; the real clock is right either way. Its weakness is that on some devices it probably keeps running while the app is suspended. A player who opens the screen, takes a phone call and returns ten minutes later would then look like a very hesitant buyer. Dropping both pending times in OnApplicationPause, when the argument is true, avoids that. Such a visit yields no time at all, which is better than a false one, and its click is still counted.

Take a world named Desert. The screen is reported as opened when the clock reads 100.0, and the player clicks unlock at 107.3. Today that gives GUI:WorldSelection:Opened with 1 and GUI:WorldSelection:UnlockClicked:Desert with 1. With the new behaviour the same two events go out first, followed by GUI:WorldSelection:SecondsToUnlockClick:Desert with 7, because the 7.3 seconds are rounded to a whole number. If the player clicks again at 115.0 on the same visit, only the UnlockClicked event is sent, exactly as today.

Planes behave the same way with their own stored time, so opening one screen cannot start or clear the clock of the other. A plane named Jet clicked 0.3 seconds after opening sends GUI:PlaneSelection:SecondsToUnlockClick:Jet with 0. I let that zero through on purpose, since a near-instant click is a real answer and not a missing one. An unlock click that arrives without a preceding Opened report finds the negative marker and sends just its count.

The null behaviour matters too. Opened reads neither world nor plane in the present lines, and storing a time does not change that, so an opening can still be reported with a null argument. The click branch builds the existing id from the name before anything else, so a null there fails at the same point as it does now. UnlockCanceled keeps its single line and does not touch the stored time, as the click before it has normally consumed it already.

Both screens need the same check, rounding and reset, so I put them in one small private method that takes the id and the stored time by reference. The number goes out as an int, which SubmitDesignData already accepts in the neighbouring calls. The file header also has to change, because it claims that only PlayerWorldPlayed sends measured values, and that stops being true.

A test should pin down that opening followed by a click gives the two existing events unchanged and one time event after them, that a second click gives no further time event, that reopening starts a fresh measurement, and that a pause between opening and click suppresses the time but not the count. One thing remains to check: if the component is recreated between the opening and the click, the stored time is lost. That is probably not the case within a single menu, and the outcome would only be a missing time.

@@ -2,19 +2,51 @@
  * Turns game events into analytics design events by building colon-separated event ids and sending
  * them through GarnoviaGameAnalytics.SubmitDesignData. Each method matches its string selectors
  * against fixed literals, and an unmatched selector sends nothing. Most events carry a value of 1,
- * so they count occurrences; only PlayerWorldPlayed sends measured values. Plane and world names
+ * so they count occurrences; PlayerWorldPlayed sends measured values, and the first unlock click
+ * after a selection screen opens also sends the seconds it took. Plane and world names
  * are appended into ids, which makes each event id specific to that plane or world.
  */
 using UnityEngine;
 
 public class GameAnalyticsManager : Singleton<GameAnalyticsManager> {
 
+	// Marks a selection screen that has no opening waiting for its first unlock click.
+	private const float NotWaiting = -1f;
+
+	// Real time at which each selection screen was last opened, or NotWaiting.
+	private float worldSelectionOpenedAt = NotWaiting;
+	private float planeSelectionOpenedAt = NotWaiting;
+
 	// Use this for initialization
 	void Awake () 
 	{
 		// Registers this component as the shared instance, so callers reach it through
 		// Singleton<GameAnalyticsManager>.Instance.
 		Singleton<GameAnalyticsManager>.Instance = this;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background is not browsing time, so a visit interrupted by a pause
+		// is not timed at all.
+		if(paused)
+		{
+			worldSelectionOpenedAt = NotWaiting;
+			planeSelectionOpenedAt = NotWaiting;
+		}
+	}
+
+	/// <summary>
+	/// Sends the whole seconds since openedAt and then clears it, so only the first click after an
+	/// opening is timed. Sends nothing when no opening is waiting.
+	/// </summary>
+	private void SubmitSecondsSinceOpened(string eventId, ref float openedAt)
+	{
+		if(openedAt < 0f) return;
+
+		int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - openedAt);
+		openedAt = NotWaiting;
+		GarnoviaGameAnalytics.SubmitDesignData(eventId, seconds);
 	}
 
 	public void PlayerPlaneUsed(PlaneProperty plane)
@@ -190,8 +222,16 @@
 	/// </summary>
 	public void GUIWorldSelection(WorldProperty world, string type)
 	{
-		if(type == "Opened") 				GarnoviaGameAnalytics.SubmitDesignData("GUI:WorldSelection:Opened", 1);
-		if(type == "UnlockClicked") 		GarnoviaGameAnalytics.SubmitDesignData("GUI:WorldSelection:UnlockClicked:"+world.worldName, 1);
+		if(type == "Opened")
+		{
+			GarnoviaGameAnalytics.SubmitDesignData("GUI:WorldSelection:Opened", 1);
+			worldSelectionOpenedAt = Time.realtimeSinceStartup;
+		}
+		if(type == "UnlockClicked")
+		{
+			GarnoviaGameAnalytics.SubmitDesignData("GUI:WorldSelection:UnlockClicked:"+world.worldName, 1);
+			SubmitSecondsSinceOpened("GUI:WorldSelection:SecondsToUnlockClick:"+world.worldName, ref worldSelectionOpenedAt);
+		}
 		if(type == "UnlockCanceled") 		GarnoviaGameAnalytics.SubmitDesignData("GUI:WorldSelection:UnlockCanceled:"+world.worldName, 1);
 	}
 	
@@ -201,8 +241,16 @@
 	/// </summary>
 	public void GUIPlaneSelection(PlaneProperty plane, string type)
 	{
-		if(type == "Opened") 				GarnoviaGameAnalytics.SubmitDesignData("GUI:PlaneSelection:Opened", 1);
-		if(type == "UnlockClicked") 		GarnoviaGameAnalytics.SubmitDesignData("GUI:PlaneSelection:UnlockClicked:"+plane.planeName, 1);
+		if(type == "Opened")
+		{
+			GarnoviaGameAnalytics.SubmitDesignData("GUI:PlaneSelection:Opened", 1);
+			planeSelectionOpenedAt = Time.realtimeSinceStartup;
+		}
+		if(type == "UnlockClicked")
+		{
+			GarnoviaGameAnalytics.SubmitDesignData("GUI:PlaneSelection:UnlockClicked:"+plane.planeName, 1);
+			SubmitSecondsSinceOpened("GUI:PlaneSelection:SecondsToUnlockClick:"+plane.planeName, ref planeSelectionOpenedAt);
+		}
 		if(type == "UnlockCanceled") 		GarnoviaGameAnalytics.SubmitDesignData("GUI:PlaneSelection:UnlockCanceled:"+plane.planeName, 1);
 	}
 
